When an item property record that has no group is loaded, the subgroup combo on the form keeps whatever choices the previously displayed record left in it. A user can then pick a subgroup that belongs to another record's group. After such a load the subgroup combo should offer no choices, just as it does after a record is added. Records that have a group should load as they do today.

On load, the handler fills the group combo every time, but it touches `subLNoCmb` only when `udo.U_GrpCode` is neither null nor empty. There is no branch for a record without a group, so the combo's `ValidValues` stay as they were. The form is reused as the user moves between records, so those entries describe the group of an earlier record. The add handler already deals with the same kind of leftover by removing every entry from the combo, but the load handler has no counterpart.

Suppose the user opens a record whose `U_GrpCode` is "G1", and that group gives the combo three subgroups. The user then moves to a record whose `U_GrpCode` is an empty string. Under the present lines the condition is false, nothing happens to the combo, and the three "G1" subgroups are still on offer. Under the new lines the `else` branch removes indexes 2, 1 and 0, and the combo ends with a count of 0. If the second record has group "G2" instead, it takes the same path as now, through `ItemPropertyTools.SetSubgroupValidValues` with "G2" and the combo.

I could call `SetSubgroupValidValues` with an empty code and hope that it only clears the list. That depends on how it treats a code that matches no group, and the present condition deliberately keeps empty codes away from it. The loop in the add handler does exactly what is needed, so I prefer to move it into a private static method, `ClearSubgroupValidValues`, and call it from both handlers. A second copy of the loop would work too, but its order from last to first is easy to break in one copy and not the other. The method takes the combo rather than the form, because both callers already look the item up.

The clearing belongs in an `else` rather than before the condition. Clearing first would also empty the combo for records with a group, and I want that path left alone. The combo lookup moves above the condition so that both branches share it. An already empty combo is harmless, because the loop starts at a count of 0 and does not run. The new method catches nothing itself, so a failing removal reaches the `catch` of whichever handler called it. The clearing also happens before the form is switched to OK mode, so it cannot disturb the mode that the load sets at the end. The comments on the load handler have to change as well, because they speak only of filling the lists.

A test should load a record with a group and then one without, and check that the subgroup combo has no entries while the group combo is still filled. It should also load two records with different groups in a row and check that the second one shows its own subgroups. For the add handler, a combo with several entries should still end up empty, which confirms that moving the loop has not altered it.

@@ -80,13 +80,7 @@
                 try
                 {
                     var combo = (businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox);
-                    // Removes by index from the last entry down to the first so that no removal
-                    // shifts an entry that is still waiting to be removed; with a count of 3,
-                    // indexes 2, 1 and 0 are removed in that order.
-                    for (int index = combo.ValidValues.Count; index > 0; index--)
-                    {                       
-                            combo.ValidValues.Remove(index - 1, BoSearchKey.psk_Index);
-                    }
+                    ClearSubgroupValidValues(combo);
                 }
                 catch(System.Exception ex)
                 {
@@ -201,7 +195,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the form display from the loaded record and fills the combo lists.
+        /// Removes every choice from the given subgroup combo.
+        /// </summary>
+        private static void ClearSubgroupValidValues(SAPbouiCOM.ComboBox combo)
+        {
+            // Removes by index from the last entry down to the first so that no removal
+            // shifts an entry that is still waiting to be removed; with a count of 3,
+            // indexes 2, 1 and 0 are removed in that order.
+            for (int index = combo.ValidValues.Count; index > 0; index--)
+            {
+                combo.ValidValues.Remove(index - 1, BoSearchKey.psk_Index);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the form display from the loaded record and fills the combo lists. The
+        /// subgroup list is emptied when the record has no group.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -215,14 +224,19 @@
                     var udo = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OitmProperty)) as CylaLia.ProcessForce.API.Documents.ItemProperty.IItemProperty;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(topLevelForm);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(topLevelForm);
-                    // The group list is filled on every load, but the subgroup list is filled only
-                    // when U_GrpCode is neither null nor empty.
+                    // The group list is filled on every load. The subgroup list is filled only when
+                    // U_GrpCode is neither null nor empty; otherwise it is cleared, so that no
+                    // choices of a previously shown record remain.
                     ItemPropertyTools.SetGroupValidValues(topLevelForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox);
 
+                    var subgroup = topLevelForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
                     if (!System.String.IsNullOrEmpty(udo.U_GrpCode))
                     {
-                        var subgroup = topLevelForm.Items.Item("subLNoCmb").Specific as SAPbouiCOM.ComboBox;
                         ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, subgroup);
+                    }
+                    else
+                    {
+                        ClearSubgroupValidValues(subgroup);
                     }
                     // Switches the form to OK mode after it has been refilled, unless it is in
                     // view mode, which is left as it is.
